The class references for the catalog table and row can only go so far. The table reference hands back an empty table, and the row reference needs a DataRowBuilder, which application code has no way to make. So nobody holding these references can turn catalog data from an ordinary DataTable into a catalog table, or create a single row. Make both possible: matching columns by name, leaving out deleted source rows, ignoring source columns the catalog table lacks, and treating copied rows as unchanged. The existing creation calls must behave as they do now.

The table's MetaClass has one factory, CreateInstance, which returns whatever the parameterless TCatalogsTable constructor produces. That is probably a table with its columns in place and no rows. The row's MetaClass has one factory too, and it takes a DataRowBuilder. The framework gives application code no public way to construct a DataRowBuilder; a DataTable makes one internally when asked for a new row. So the row factory serves the table's own row-creation hook, and somebody who merely holds the class reference cannot use it at all.

The rest of the program gets round this by going past the references. MetaDataLoader, for example, creates a TCatalogsTable directly and passes it to ToStorage with the result of FetchCatalogs. That suits its own reader, but it does nothing for data already sitting in a plain DataTable. I leave that path alone and give the references the missing ability. A row has to come from Table.NewRow, because that is the supported way to obtain a builder. I put this in CreateRow, which takes a TCatalogsTable and casts the result to TCatalogsRow. The cast relies on the table building its rows as TCatalogsRow; the program does construct that type from a builder on the table's side, so this probably holds, but a test should confirm it.

Copying then splits naturally. CreateRowFrom on the row reference copies one row's values, and CreateInstanceFrom on the table reference walks the source rows and adds each copy. I considered DataTable.Merge with missing columns ignored, which is shorter. It would leave the row reference as unusable as before, though, and it carries over the source's row states, including deletions, which then need cleaning up. I also prefer new names to more CreateInstance overloads: a second one-argument overload on the row would make a null argument ambiguous, and any lookup of CreateInstance by name would stop finding a single method.

Take a source table with columns CatalogName and Remarks and two rows, SHOP and STOCK, and suppose the catalog table has a CatalogName column but no Remarks. Today the best the table reference offers is CreateInstance, whose result holds neither name. With CreateInstanceFrom the result has two rows, SHOP and STOCK, and Remarks is ignored because the loop runs over the catalog table's columns and looks each one up in the source. If STOCK has been deleted in the source but not yet accepted, only SHOP arrives. Without the RowState check, reading the deleted row's current values would throw.

A catalog column that the source lacks keeps the default that NewRow gives it, normally DBNull. If such a column forbids nulls, Rows.Add throws the framework's own exception, which I think is right: inventing a value would hide an incomplete source. Name lookup goes through the column collection, so a name differing only in case is still found when there is no exact match. Values are assigned before the row joins the table, which matters if any catalog column is read-only, since DataColumn only enforces that once a row has been added.

After the loop I call AcceptChanges on the new table. The rows describe catalogs that already exist, so they should not look like pending inserts to anything that later inspects row state. The source table is only read, and its own row states stay as they are. CreateRow and CreateRowFrom return detached rows, leaving the caller to decide whether to add them.

Tests should pin down the two-row example, including the ignored column and the Unchanged state of the copies, then the deleted-row case, and an empty source giving an empty table. For the row reference, CreateRow should return a TCatalogsRow that is still detached, with the table's row count unaffected. The existing factories keep their signatures and bodies, so a check that CreateInstance still returns a TCatalogsTable is enough there. The opening comment also needs to describe the wider role of the two references.

@@ -1,7 +1,8 @@
 /*
  * Class references for the catalog table and its row type. Each nested MetaClass records its
  * target's runtime type handle, keeps one shared instance created in its static constructor, and
- * builds new tables or rows on request.
+ * builds new tables or rows on request. The table reference can also fill a new table from another
+ * DataTable, and the row reference can start or copy a row without being given a DataRowBuilder.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -33,6 +34,23 @@
       global::System.Object _result = new TCatalogsTable();
       return _result;
     }
+    
+    /// <summary>
+    /// Builds a catalog table and fills it from the rows of Source, matching columns by name.
+    /// Deleted rows have no current values and are left out. The copied rows are accepted, so they
+    /// count as unchanged rather than as newly added.
+    /// </summary>
+    public virtual TCatalogsTable CreateInstanceFrom( DataTable Source ) {
+      TCatalogsTable _result = new TCatalogsTable();
+      TCatalogsRow.MetaClass _rowClass = new TCatalogsRow.MetaClass();
+      foreach ( DataRow _source in Source.Rows ) {
+        if ( _source.RowState != DataRowState.Deleted ) {
+          _result.Rows.Add( _rowClass.CreateRowFrom( _result, _source ) );
+        }
+      }
+      _result.AcceptChanges();
+      return _result;
+    }
   }
 }
 
@@ -52,6 +70,14 @@
     }
     
     /// <summary>
+    /// Starts a blank row for Table, which supplies the DataRowBuilder itself. The row stays
+    /// detached until the caller adds it to the table.
+    /// </summary>
+    public virtual TCatalogsRow CreateRow( TCatalogsTable Table ) {
+      return (TCatalogsRow)Table.NewRow();
+    }
+    
+    /// <summary>
     /// A DataRowBuilder is required because DataRow has no public parameterless constructor. A
     /// DataTable supplies the builder when it creates rows, and this factory forwards it unchanged.
     /// </summary>
@@ -59,6 +85,22 @@
       global::System.Object _result = new TCatalogsRow( Builder );
       return _result;
     }
+    
+    /// <summary>
+    /// Starts a detached row for Table and copies the values of Source into the columns that have
+    /// the same name. Columns missing from Source keep their defaults, and columns that only Source
+    /// has are ignored.
+    /// </summary>
+    public virtual TCatalogsRow CreateRowFrom( TCatalogsTable Table, DataRow Source ) {
+      TCatalogsRow _result = CreateRow( Table );
+      foreach ( DataColumn _column in Table.Columns ) {
+        DataColumn _sourceColumn = Source.Table.Columns[ _column.ColumnName ];
+        if ( _sourceColumn != null ) {
+          _result[ _column ] = Source[ _sourceColumn ];
+        }
+      }
+      return _result;
+    }
   }
 }
 }
